Clicking the invite button on an empty team slot only writes a debug log line, so the team screen has no way to react. The screen needs to be told which slot's invite was pressed, and a slot whose invite is shown as disabled should not trigger it.

The row already lets its owner react to the remove button: `onKick` is a public delegate that the team screen assigns, and `clickRemove` forwards the row's data to it. The invite button is wired in `Start` just like the remove button, but `clickInvite` ignores the click and only logs "邀请". An empty slot therefore shows an invite button that can never open anything. The cause is simply that this row has no hook for the invite click.

I mirror the `onKick` pattern and add a second delegate, `onInvite`, that the owning screen can assign. An empty slot has no meaningful `HeroData`: `renderInvite` decides emptiness from `playerId > 0`, and `resetBlank` does not touch `data` at all. So I pass the `MyTeamItem` itself rather than `data`. The handler can then call `render` and `renderInvite` on that same row once someone joins. I leave `onKick` and its signature alone, because the team screen assigns it directly.

`resetBlank` turns on both `invite` and `inviteDisable`, so the row has a real disabled-invite state. `renderInvite` for an empty slot turns `inviteDisable` off. When `inviteDisable.activeSelf` is true, I skip the handler so a greyed-out slot cannot start an invite. When no handler is assigned, the click still writes the same debug line as today, in every state, so screens that never set `onInvite` behave exactly as before. The comment on `clickInvite` says it only logs, so it has to change. A test should check three cases. A handler receives the clicked row after `renderInvite` of an empty slot. It is not called after `resetBlank`. Without a handler, the log line still appears.

Take an empty slot after `renderInvite` with `playerId` 0, with a handler assigned. Today the click logs "邀请" and nothing else happens. With the new lines, the handler gets that `MyTeamItem`. For the same row after `resetBlank`, the handler is not called. With no handler assigned, both cases still just log "邀请".

@@ -21,6 +21,11 @@
 
     public OnKick onKick;
 
+    public delegate void OnInvite(MyTeamItem item);
+
+    // Assigned by the owning screen; receives this row when its invite button is clicked.
+    public OnInvite onInvite;
+
     private void Start () {
         EventTriggerListener.Get(removeBtn).onClick = clickRemove;
         EventTriggerListener.Get(invite).onClick = clickInvite;
@@ -34,8 +39,16 @@
     }
 
     private void clickInvite (GameObject go) {
-        // Only writes a debug log line.
-        Debug.Log("邀请");
+        // Without a handler this only writes a debug log line.
+        if(onInvite == null) {
+            Debug.Log("邀请");
+            return;
+        }
+        // A slot showing inviteDisable does not start an invite.
+        if(inviteDisable.activeSelf) {
+            return;
+        }
+        onInvite(this);
     }
 
     public void render (HeroData data) {
